The Outlook Select Names round trip in ContactChooser is written twice, and the two copies have drifted apart. The text version ignores Cancel and rebuilds the text anyway. An entry with no address entry stops the scan, so later choices are lost, and the text version then returns a result that still ends in "; ". Neither version releases the Outlook recipient objects it reads, except the last one.

Both versions should share one dialog path. Cancel in the text version should hand the original text back unchanged and leave Contacts alone. A bad entry should be skipped while the rest are still read. Each Outlook object read should be released.

Today both ShowContactDialog overloads do the same thing with their own copy of the code. Each creates a MailItem only to borrow its Recipients collection and seeds it with the incoming entries. Each opens the Select Names dialog with only the To selector, then walks oSND.Recipients from 1 to Count. From every entry it keeps the name for Exchange users ("EX") and distribution lists, and the address for other users. The ListView overload collects into a List<string>. The string overload builds a "; "-joined string and also appends to Contacts. Apart from that output step, the two loops are the same line for line. So every weakness below exists twice, and fixing one copy would leave the other behind.

The first weakness is Cancel. The ListView overload checks the bool returned by Display and returns an empty list when it is false. The string overload stores Display's result in b and never looks at it. It walks oSND.Recipients anyway, which at that point still holds the seeded recipients. One caller assigns the result straight back into a find textbox, so cancelling the dialog can rewrite the user's text and push entries into Contacts. A cancelled dialog should change nothing.

The second weakness is the early exit. When a recipient or its AddressEntry is null, both loops do "return semilist". That drops every later choice. In the string overload it also skips the trimming step, so the caller gets a trailing separator back. It skips the cleanup block as well, so the mail item and the Recipients collection are never released on that path.

The third weakness is COM lifetime. oRecip and oEntry are overwritten on every pass, and only the values left after the last pass are released. oSND.Recipients is read twice per iteration, once for Count in the loop condition and once for the indexer. The Recipient returned by recips.Add is dropped, and the dialog object itself is never released. In an add-in that holds Outlook open, these references stay alive until the garbage collector finds them.

I want one private routine to own the whole dialog round trip. It takes the entries as a list of strings and returns the chosen texts, or null when the user cancels. Null is distinct from an empty list, and the overloads need to tell the two apart. The ListView overload only copies item.Text into that list and turns null into an empty list, so its callers see exactly what they see today on Cancel. The string overload still splits its input with Util.SplitSemiText and hands the pieces over. If it gets null back, it returns addresslist untouched and does not touch Contacts. Otherwise it joins the results and records each one in Contacts as before.

I turn the existing ListView body into that routine in place, so its lines and comments mostly survive. Building a fresh routine beside both old bodies would duplicate the logic during the change, and its indentation would drift from the file. I keep the old pattern of releasing at the end rather than wrapping everything in try/finally. The old code does not guard against exceptions either, and a try block would force every kept line to be re-indented for no gain in this task. I also considered making the string overload call the ListView overload, but that would need a ListViewItemCollection, which needs a ListView, and that is the wrong dependency for a string API.

Inside the routine, the Recipients returned by oSND.Recipients is fetched once into a local, and its Count is read once. oRecip and oEntry become locals of the loop body. Both are released at the end of each pass, and oRecip alone is released when the entry is null before continuing. With those locals gone, the final cleanup no longer releases oRecip or oEntry. That matters, because releasing them again there would be a double release. The Recipient from each recips.Add is released right away. The dialog and the chosen collection are released before returning, alongside the mail item and recips.

The chosen collection may well wrap the same COM object as recips, since the dialog was given recips. Releasing both is still balanced. Each time a COM object is handed back to managed code, its wrapper's count goes up, and each ReleaseComObject takes one of those back down.

The classification logic stays exactly as it is: olUser with Type "EX" gives Name, other olUser gives Address, olDistList gives Name, and any other display type adds nothing. A null Address is still added as it was before. In the string overload it still turns into a bare "; " piece, and Contacts still receives a null, so that path has no hidden change.

In the string overload, I keep the "Length > 2" trim that removes the final "; ". Each result still gets "; " appended as it is added to Contacts, so the output format is unchanged for confirmed dialogs. Take "x" as one Exchange user named Alice: the old and new code both give "Alice; " trimmed to "Alice". With no results, both give the empty string.

Here is a worked example of the early exit. The input is "a; b", and the user confirms a dialog whose first recipient has no address entry and whose second is Exchange user Alice. The old string overload returns "" at the first entry, with no trim and no cleanup. The new one skips the first, reads Alice, and returns "Alice". If the order is reversed, the old code returns "Alice; " with the separator still attached, and the new code returns "Alice". In the ListView overload, the same reversed case gives a list holding only Alice either way. The null-first case gives an empty list before and a list with Alice after.

For Cancel, take the same input "a; b" again. The old string overload walks the two seeded recipients and returns whatever they resolve to, possibly appending to Contacts. The new one returns "a; b" exactly as passed in, and Contacts is unchanged. The ListView overload returns an empty list on Cancel, as before.

The comments need to follow. The file header should say that both overloads share one routine, that Contacts grows only on a confirmed dialog, and that Cancel hands the text back. The Contacts field comment gains the "only when confirmed" condition. The returns tags of both overloads mention the Cancel result. The comment about a null entry ending the scan early becomes one about skipping it. The comment above Display now says null is returned. The comment above the string overload's split says the pieces are passed to the dialog rather than added to recipients. Nothing in the static helpers changes.

Testing this needs Outlook, so a test would have to drive the dialog or stand in for it. It should pin down several things. Cancel on the string overload returns the input verbatim and leaves Contacts empty. Cancel on the ListView overload returns an empty, non-null list. A confirmed result never ends in "; ". An unresolvable entry in the middle does not hide the entries after it. Exchange users, SMTP users and distribution lists still come back as name, address and name respectively.

@@ -5,8 +5,10 @@
  * each chosen entry, keeping the name for Exchange users and distribution lists and the address
  * for other users. The static helpers convert between ListView items and the semicolon string,
  * carrying image index 3 or 4 as a "ph:" or "li:" prefix so FillListFromSemiString can restore the
- * icon. The instance methods need the Outlook application captured by the constructor, and the
- * string overload also appends each returned value to the public Contacts list.
+ * icon. The instance methods need the Outlook application captured by the constructor. Both
+ * overloads share one dialog routine that releases the Outlook objects it reads. The string
+ * overload also appends each returned value to the public Contacts list when the user confirms,
+ * and hands its text back unchanged when the dialog is cancelled.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -30,8 +32,8 @@
         private AddinModule _addin;
         private Microsoft.Office.Interop.Outlook._Application _olApp;
         /// <summary>
-        /// Filled only by the string overload of ShowContactDialog; entries pile up across calls
-        /// because this class never clears the list.
+        /// Filled only by the string overload of ShowContactDialog, and only when the dialog is
+        /// confirmed; entries pile up across calls because this class never clears the list.
         /// </summary>
         public List<string> Contacts = new List<string>();
 
@@ -49,23 +51,43 @@
         /// Opens dialog with To: Box listview addresslist to resolve and gets their addresses as well
         /// </summary>
         /// <param name="addresslist"></param>
-        /// <returns>List of full emails</returns>
+        /// <returns>List of full emails, empty when the dialog is cancelled</returns>
         public List<string> ShowContactDialog(ListView.ListViewItemCollection addresslist)
         {
-            Recipient oRecip = null;
-            AddressEntry oEntry = null;
-            List<string> semilist = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (ListViewItem item in addresslist)
+            {
+                // Text is added as it appears in the ListView; resolving it against the address
+                // book is left to the dialog.
+                entries.Add(item.Text);
+            }
+            // On cancel nothing is read and an empty list is returned.
+            return RunSelectNamesDialog(entries) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Seeds the Select Names dialog with the given entries and reads back what the user chose.
+        /// The mail item, the dialog and every recipient read are released before returning.
+        /// </summary>
+        /// <param name="entries">names or addresses to show in the To: box</param>
+        /// <returns>names for Exchange users and distribution lists, addresses for other users,
+        /// or null when the dialog is cancelled</returns>
+        private List<string> RunSelectNamesDialog(IEnumerable<string> entries)
+        {
+            List<string> semilist = null;
 
             // The mail item is never shown or saved here; it exists only to supply a Recipients
             // collection that seeds the dialog.
             MailItem mailItem = (MailItem)_olApp.CreateItem(OlItemType.olMailItem);
             Recipients recips = mailItem.Recipients;
 
-            foreach (ListViewItem item in addresslist)
-            {
-                // Text is added as it appears in the ListView; resolving it against the address
+            foreach (string entry in entries)
+            {
+                // Each entry is added as it was passed in; resolving it against the address
                 // book is left to the dialog.
-                recips.Add(item.Text);
+                Recipient added = recips.Add(entry);
+                if (added != null)
+                    Marshal.ReleaseComObject(added);
             }
             var oSND = _olApp.Session.GetSelectNamesDialog();
             oSND.AllowMultipleSelection = true;
@@ -73,24 +95,32 @@
             // collection whatever its type.
             oSND.NumberOfRecipientSelectors = OlRecipientSelectors.olShowTo;
             oSND.Recipients = recips;
-            // Display returns true when the user confirms; on cancel nothing is read and an empty
-            // list is returned.
+            // Display returns true when the user confirms; on cancel nothing is read and null is
+            // returned.
             bool b = oSND.Display();
 
             if (b)
             {
+                semilist = new List<string>();
+                // The chosen collection is fetched once, so each pass does not create another
+                // wrapper for it.
+                Recipients chosen = oSND.Recipients;
+                int count = chosen.Count;
                 // Outlook collections are 1-based, so i starts at 1 and runs up to Count
                 // inclusive.
-                for (int i = 1; i <= oSND.Recipients.Count; i++)
+                for (int i = 1; i <= count; i++)
                 {
-                    oRecip = oSND.Recipients[i];
-                    // A null recipient or entry ends the scan early and returns what was collected
-                    // so far.
+                    Recipient oRecip = chosen[i];
+                    // A null recipient or entry is skipped and the scan goes on with the next one,
+                    // so one bad entry does not hide those after it.
                     if (oRecip == null)
-                        return semilist;
-                    oEntry = oRecip.AddressEntry;
+                        continue;
+                    AddressEntry oEntry = oRecip.AddressEntry;
                     if (oEntry == null)
-                        return semilist;
+                    {
+                        Marshal.ReleaseComObject(oRecip);
+                        continue;
+                    }
                     // Entries whose display type is neither user nor distribution list are skipped
                     // without adding anything.
                     if (oEntry.DisplayType == OlDisplayType.olUser)
@@ -106,18 +136,19 @@
                     { // distribution list, but enter the name, not the address
                         semilist.Add(oEntry.Name);
                     }
+                    // Each recipient and its entry are released as soon as they have been read.
+                    Marshal.ReleaseComObject(oEntry);
+                    Marshal.ReleaseComObject(oRecip);
                 }
+                Marshal.ReleaseComObject(chosen);
             }
 
             // cleanup
+            Marshal.ReleaseComObject(oSND);
             if (mailItem != null)
                 Marshal.ReleaseComObject(mailItem);
             if (recips != null)
                 Marshal.ReleaseComObject(recips);
-            if (oRecip != null)
-                Marshal.ReleaseComObject(oRecip);
-            if (oEntry != null)
-                Marshal.ReleaseComObject(oEntry);
             return semilist;
         }
 
@@ -125,71 +156,35 @@
         /// Opens dialog with To: textbox, resolve names adding to Contacts and returns new semi-list
         /// </summary>
         /// <param name="addresslist"></param>
-        /// <returns>string containing the semi list of resolved emails</returns>
+        /// <returns>string containing the semi list of resolved emails, or the incoming text
+        /// unchanged when the dialog is cancelled</returns>
         public string ShowContactDialog(string addresslist)
         {
-            Recipient oRecip = null;
-            AddressEntry oEntry = null;
+            List<string> entries = new List<string>();
+
+            // Util.SplitSemiText breaks the incoming string into entries, and each one is passed to
+            // the dialog in order.
+            foreach (string recip in Util.SplitSemiText(addresslist))
+            {
+                entries.Add(recip);
+            }
+            List<string> chosen = RunSelectNamesDialog(entries);
+            // On cancel the incoming text is handed back untouched and Contacts is left as it is.
+            if (chosen == null)
+                return addresslist;
+
             string semilist = "";
-
-            MailItem mailItem = (MailItem)_olApp.CreateItem(OlItemType.olMailItem);
-            Recipients recips = mailItem.Recipients;
-
-            // Util.SplitSemiText breaks the incoming string into entries, and each one is added to
-            // the recipients in order.
-            foreach (string recip in Util.SplitSemiText(addresslist))
-            {
-                recips.Add(recip);
-            }
-            var oSND = _olApp.Session.GetSelectNamesDialog();
-            oSND.AllowMultipleSelection = true;
-            oSND.NumberOfRecipientSelectors = OlRecipientSelectors.olShowTo;
-            oSND.Recipients = recips;
-            bool b = oSND.Display();
-
-            for (int i = 1; i <= oSND.Recipients.Count; i++)
-            {
-                oRecip = oSND.Recipients[i];
-                if (oRecip == null)
-                    return semilist;
-                oEntry = oRecip.AddressEntry;
-                if (oEntry == null)
-                    return semilist;
-                if (oEntry.DisplayType == OlDisplayType.olUser)
-                { //is Exchange user or smtp
-                    if (oEntry.Type == "EX")
-                    {
-                        // Each result gets a trailing "; " here and is also recorded in Contacts,
-                        // so the string and the list grow together.
-                        semilist += oEntry.Name + "; ";
-                        Contacts.Add(oEntry.Name);
-                    }
-                    else
-                    {
-                        semilist += oEntry.Address + "; ";  // SMTP:
-                        Contacts.Add(oEntry.Address);
-                    }
-                }
-                else if (oEntry.DisplayType == OlDisplayType.olDistList)
-                { // distribution list, but enter the name, not the address
-                    semilist += oEntry.Name + "; ";
-                    Contacts.Add(oEntry.Name);
-                }
+            foreach (string contact in chosen)
+            {
+                // Each result gets a trailing "; " here and is also recorded in Contacts,
+                // so the string and the list grow together.
+                semilist += contact + "; ";
+                Contacts.Add(contact);
             }
             // Trims the final "; ". For example, "a; b; " (length 6) becomes "a; b". A string of
             // length 2 or less, including the empty one, is left as it is.
             if (semilist.Length > 2)
                 semilist = semilist.Substring(0, semilist.Length - 2);
-            // cleanup
-            if (mailItem != null)
-                Marshal.ReleaseComObject(mailItem);
-            if (recips != null)
-                Marshal.ReleaseComObject(recips);
-            if (oRecip != null)
-                Marshal.ReleaseComObject(oRecip);
-            if (oEntry != null)
-                Marshal.ReleaseComObject(oEntry);
-
             return semilist;
         }
 
